When resuming a multiplayer save goes wrong, the player gets different treatment depending on where it breaks. If the lobby cannot be created, a message appears but the player stays on the loading screen. An unreadable save goes silently to the main menu, and a missing scenario gives no message. Every failed multiplayer resume should play the cancel sound, show the existing "failed to create game" message and return to the multiplayer game type menu. A save with no seats left should fail that way too, without requesting a lobby. An eliminated, rebel or bandit local player should no longer be given their old faction; the first open seat applies instead.

Resuming a multiplayer save can break at several points, and each one currently has its own ending. I want a single ending for all of them, so I start by looking at what each failure leaves on screen and in memory.

The worst case is a refused lobby. When LobbyCreatedHandler receives false, it opens an OK box with "MP Failed To Create Game" and a null last argument, and does nothing else. No screen change follows from that branch, so once the box is dismissed the player is still looking at the loading screen that started the resume. The wait is over, but nothing tells the interface so.

The other endings are inconsistent rather than stuck. If SaveHelper.LoadGame returns null, ScreenOpened changes to FE_MainMenu whether or not openedForMP is set, and says nothing. If no scenario becomes current, ResumeMPGame logs the problem, plays "Cancel" and calls GameTypeSelectionScreen.Open(true), again without a message. That last destination is the sensible one: the game type selection screen is what starts a load with the multiplayer flag true, so going back there returns the player to where they chose the save.

So I put the ending in one helper, AbortMPResume, which plays the sound, opens the multiplayer game type menu and then shows the box. I open the menu before the box because a screen change could plausibly disturb a dialog that is already up; that ordering still has to be checked in the running game. I reuse the existing translation key, since a new key would need text in every language and the existing wording is close enough for all four failures.

The single-player branch must not pick this up. The main menu starts its loads without the multiplayer flag, so a null save there has to keep going to FE_MainMenu. The null branch therefore splits on openedForMP, and the single-player half is the same ChangeScreen call as today.

The lobby answer arrives through a callback, so it may come late. If the player has somehow moved to another screen by then, pulling them back to the game type menu would be rude. The helper only changes screen while open and openedForMP are both true. The sound and message still appear, because the player did ask for that lobby. For the failures detected inside ScreenOpened, open is already required by the surrounding condition, so the menu always opens there.

The state between request and answer needs attention as well. savedMPGame is assigned at the top of ResumeMPGame and set to null only on success, so a missing scenario or a refused lobby leaves a whole save sitting in a static field. Clearing the field in the failure branch looks like the obvious remedy, but it ties two overlapping requests together: a late refusal of the first could wipe the save the second is waiting for.

Passing the save to the handler avoids that. The callback becomes a small lambda that captures sg and its seats, and LobbyCreatedHandler takes them as parameters next to the succeeded flag. Each answer then works on its own save, the static field can go, and the save probably becomes collectable once the lobby code drops the callback. AttemptToCreateLobby already accepts a method taking one bool, so a lambda of the same shape fits.

While following the save into the handler I find that the two halves of the resume disagree about who has a seat. ResumeMPGame skips eliminated players and players whose faction is rebel or bandit before counting. The handler first looks for any player whose ContactDetails is local, without either check, and applies the checks only in its fallback search. Someone who was knocked out can therefore have their dead faction requested in a lobby that was sized without them.

A concrete save shows it. Take three players: the local one at index 0, eliminated, and two survivors at indexes 1 and 2 with ordinary factions. Under the present lines numPlayers is 2, yet chosenPlayer is index 0, and RequestFactionIndex is called for that faction if BaseFactionSet contains it. Under the new lines there are also 2 seats, but the local player is not among them, so ChooseSeat returns the first seat, index 1, and that faction is the one looked up. If the local player at index 0 has survived, both versions choose index 0.

To keep the halves in step I collect seats instead of a number. The loop that used to increment numPlayers now adds a ResumeSeat holding the player and the faction it has just looked up, and the lobby is asked for with seats.Count. The count is the same as before for every save, and the choice is made from that same list. FixupServiceID still runs for surviving players before the faction check. The handler no longer repeats the faction lookup; I take it that SetDataFromSavedGame does not alter which faction a player holds, which is worth confirming.

The list also makes the empty case visible. With two players, one eliminated and the other a bandit, the present code asks for a lobby with 0 players. If that succeeds and neither player is local, the fallback Find returns null and that null is handed to GetFactionFromSavedGame, which probably throws. With the new lines the list is empty, an error is logged through MyDebug and the resume is aborted before any request. This also guarantees that ChooseSeat can safely read seats[0].

The successful path otherwise keeps its order: the lobby data is set from the save, the faction index is looked up in BaseFactionSet, the lobby screen opens, and the index is requested only when it is not -1. I see no reason to touch that sequence, since SetDataFromSavedGame probably has to run before BaseFactionSet means anything. The scenario step keeps its log messages too; only the sound and the menu call move into the shared ending.

Tests should pin down the ending for each failure: an unreadable multiplayer save, a missing scenario, an empty seat list and a refused lobby all finish at the multiplayer game type menu with the message shown, while an unreadable single-player save still reaches FE_MainMenu. Beyond that, the three-player save above should be checked with the local player alive and eliminated, and a refusal that arrives after leaving the loading screen should show the message without changing screen.

@@ -3,7 +3,9 @@
  * while multiplayer saves become a resumed-game lobby. LoadGame only stores the path and the flag,
  * then switches to FE_Loading. The ScreenOpening handler shows the panels, and the load itself
  * waits for ScreenOpened, so the loading panel is up first. For multiplayer, ResumeMPGame asks for
- * a lobby and keeps the save in savedMPGame until the lobby callback consumes it.
+ * a lobby and hands the save and its open seats to the lobby callback. Every multiplayer resume
+ * that cannot go through ends in AbortMPResume, which takes the player back to the multiplayer
+ * game type menu instead of leaving the loading screen up.
  */
 using Irrelevant.Assets.Scripts;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -17,6 +19,7 @@
 using Irrelevant.Assets.Scripts.UI.Panels;
 using Irrelevant.Assets.Scripts.UnityUtils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Irrelevant.Assets.Scripts.UI.FrontEnd {
@@ -27,11 +30,6 @@
         static bool openedForMP;
 
         static string gameToLoadPath;
-        /// <summary>
-        /// Holds the save between ResumeMPGame and the lobby callback, and is cleared only after a
-        /// lobby is created.
-        /// </summary>
-        static SavedGame savedMPGame;
 
         static GameObject loadingPanel;
         static GameObject logoPanel;
@@ -110,7 +108,8 @@
         static void UIManager_ScreenOpened(UIManager.Screen next) {
             if (next == UIManager.Screen.FE_Loading && open) {
                 var sg = SaveHelper.LoadGame(gameToLoadPath);
-                // A save that fails to load (null) sends the player back to the main menu.
+                // A save that fails to load (null) sends the player back to the menu the load belongs
+                // to: the main menu for single-player, the game type menu for multiplayer.
                 if (sg != null) {
                     if (openedForMP) {
                         ResumeMPGame(sg);
@@ -137,15 +136,35 @@
                     }
                 }
                 else {
-                    UIManager.ChangeScreen(UIManager.Screen.FE_MainMenu);
-                }
+                    if (openedForMP) {
+                        AbortMPResume();
+                    }
+                    else {
+                        UIManager.ChangeScreen(UIManager.Screen.FE_MainMenu);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// A place in the resumed lobby: a surviving player together with the faction that player
+        /// holds in the save.
+        /// </summary>
+        class ResumeSeat {
+            public readonly Player Player;
+            public readonly Faction Faction;
+
+            public ResumeSeat(Player player, Faction faction) {
+                Player = player;
+                Faction = faction;
             }
         }
         #endregion
 
         #region Helpers
         static void ResumeMPGame(SavedGame sg) {
-            savedMPGame = sg;
             // Custom games skip the scenario step. Built-in scenarios load by simple name, and
             // others by path and location. If no scenario becomes current, the player goes back to
             // the multiplayer game type menu.
@@ -159,8 +178,7 @@
                 if (Scenario.Current == null) {
                     MyDebug.Error("Progress", "Failed to load scenario" + sg.GameData.ScenarioName);
                     Debug.LogError("Failded to load scenario " + Multiplayer.GameLobby.ScenarioName);
-                    Sound2D.PlayUI("Cancel");
-                    GameTypeSelectionScreen.Open(true);
+                    AbortMPResume();
                     return;
                 }
             }
@@ -168,7 +186,7 @@
             // Only surviving, non-rebel, non-bandit players take lobby seats. For example, four
             // players with one eliminated and one rebel faction give 2. Contact details are fixed
             // up for each surviving player before the faction check.
-            int numPlayers = 0;
+            var seats = new List<ResumeSeat>();
             foreach (var player in sg.Players) {
                 if (player.Eliminated) {
                     continue;
@@ -182,41 +200,67 @@
                 if (fac.IsRebelOrBandit) {
                     continue;
                 }
-                numPlayers++;
+                seats.Add(new ResumeSeat(player, fac));
+            }
+
+            // Without an open seat nobody could play on, so no lobby is asked for.
+            if (seats.Count == 0) {
+                MyDebug.Error("Progress", "No open seats in saved game " + sg.GameData.ScenarioName);
+                AbortMPResume();
+                return;
             }
 
             string lobbyName = sg.GameData.ScenarioName + " - " + TextManager.Translate("UI MP Tag Resumed Game");
-            GameLobby.AttemptToCreateLobby(numPlayers, lobbyName, LobbyCreatedHandler);
-        }
-        static void LobbyCreatedHandler(bool succeeded) {
+            // The callback carries its own save and seats, so each answer belongs to its request.
+            GameLobby.AttemptToCreateLobby(seats.Count, lobbyName, succeeded => LobbyCreatedHandler(sg, seats, succeeded));
+        }
+        static void LobbyCreatedHandler(SavedGame sg, List<ResumeSeat> seats, bool succeeded) {
             if (succeeded) {
-                GameLobby.SetDataFromSavedGame(savedMPGame);
-
-                // The player's own seat is chosen first, otherwise the first surviving player who
-                // is not rebel or bandit.
-                Player chosenPlayer = savedMPGame.Players.Find(x => x.ContactDetails != null && x.ContactDetails.IsLocalPlayer());
-                if (chosenPlayer == null) {
-                    chosenPlayer = savedMPGame.Players.Find(x => !x.Eliminated && !Player.GetFactionFromSavedGame(savedMPGame, x).IsRebelOrBandit);
-                }
-
-                Faction chosenFaction = Player.GetFactionFromSavedGame(savedMPGame, chosenPlayer);
+                GameLobby.SetDataFromSavedGame(sg);
+
+                Faction chosenFaction = ChooseSeat(seats).Faction;
 
                 int factionIndex = GameLobby.BaseFactionSet.FindIndex(x => x.ID == chosenFaction.ID);
 
-                MPLobbyScreen.OpenForLoadedGame(savedMPGame);
+                MPLobbyScreen.OpenForLoadedGame(sg);
 
                 // A faction index is requested only if the chosen faction appears in the lobby's
                 // base faction set.
                 if (factionIndex != -1) {
                     GameLobby.RequestFactionIndex(factionIndex);
                 }
-
-                savedMPGame = null;
             }
             else {
-                // On failure, an OK box is shown and savedMPGame is left as it is.
-                ConfirmationBox.OpenOk(TextManager.Translate("MP Failed To Create Game"), string.Empty, null);
-            }
+                AbortMPResume();
+            }
+        }
+
+        /// <summary>
+        /// The local player's own seat is chosen first, otherwise the first open seat. A local
+        /// player who is eliminated, rebel or bandit has no seat. The list must not be empty.
+        /// </summary>
+        static ResumeSeat ChooseSeat(List<ResumeSeat> seats) {
+            ResumeSeat ownSeat = seats.Find(x => x.Player.ContactDetails != null && x.Player.ContactDetails.IsLocalPlayer());
+            if (ownSeat != null) {
+                return ownSeat;
+            }
+            return seats[0];
+        }
+
+        /// <summary>
+        /// The common end of every multiplayer resume that cannot go through.
+        /// </summary>
+        static void AbortMPResume() {
+            Sound2D.PlayUI("Cancel");
+
+            // The lobby may answer late. A player who has already left the multiplayer loading
+            // screen stays where they are and only gets the message.
+            if (open && openedForMP) {
+                GameTypeSelectionScreen.Open(true);
+            }
+
+            // The box comes after the screen change, so that it ends up on top of the menu.
+            ConfirmationBox.OpenOk(TextManager.Translate("MP Failed To Create Game"), string.Empty, null);
         }
 
         /// <summary>
